Progress windows are tracked only by copy identifier, so nothing can close the windows that belong to one device. If a device is unplugged or unmounted while copies are running, every window stays open unless the caller still holds each identifier and closes them one by one. It also cannot ask whether a device has copies in progress, for example before it disconnects. A caller should be able to close all progress windows for a device in one step and learn which copies were closed, and to ask how many copies a device has open.

Today the manager keeps one map, progressWindows, from copy identifier to ProgressWindow. AddProgress receives both an identifier and a device name, but it uses the name only to format the window message and log text. After that the name is gone. UpdateProgress and CloseProgress each take a device name too, and again use it only in messages and log text. So once a window exists, the manager cannot tell which device owns it.

That gap matters when a device goes away in the middle of a copy. The only way to close a window is CloseProgress with the exact identifier. Drive drives the lifecycle with AddProgress, UpdateProgress and CloseProgress keyed by its dropID. If it loses track of a dropID, or the device vanishes before the normal close path runs, that window stays on screen with a cancel button that probably no longer leads anywhere useful. There is also no cheap way to ask "is this device still copying?" before tearing it down.

I want two operations. One closes every window that belongs to a device name and returns the identifiers it closed, so the caller can clean up its own per-copy state for those drops. The other returns how many copies a device has open. Both rest on the same missing fact, which is the owning device of each identifier, so the core of the work is to remember that fact.

I keep a second dictionary, progressDeviceNames, from identifier to device name, guarded by the same progressWindowsLock. I considered changing the value type of progressWindows to a small pair or record holding both the window and the name. That would touch ProgressWindowWithIdentifier and every lookup, for no gain to the existing paths. A parallel map keeps the present code paths untouched. The cost is that the two maps must stay in step, which I get by writing and removing both under one lock in exactly three places.

The write goes inside the existing lock in AddProgress, next to progressWindows.Set. I use the plain indexer rather than the Set helper, because the indexer is standard and does the same job for a string map. The removal goes into RemoveProgressWindowWithIdentifier, inside its lock and before the existing return of progressWindows.Remove. That helper serves both CloseProgress and DropCancelled, so a normal close and a user cancel each drop the device association with no further change. The return value stays what it was, the result of removing from progressWindows.

For the bulk close I collect the matching identifier and window pairs under the lock and remove them from both maps there. Then I call CloseWindow on each one after releasing the lock. Closing a window may well call back into the manager, or dispatch to the UI thread while the UI thread waits on the lock in AddProgress. Holding progressWindowsLock across CloseWindow could deadlock, so I avoid it.

This order differs from CloseProgress, which closes first and then removes. I remove first on purpose. Once the bulk close starts, an UpdateProgress for one of those identifiers finds nothing and logs its usual "window not found" error. It does not push text into a window that is being torn down because its device is gone. If closing a window somehow fires the cancel callback, DropCancelled's remove simply returns false, since the entry is already gone. Whether CloseWindow can trigger the cancel lambda at all still has to be checked in ProgressWindow. I expect it does not.

The methods are CloseProgressForDevice(string deviceName), returning a List<string> of the closed identifiers, and ProgressCountForDevice(string deviceName), returning an int. Both follow the file's style of quietly ignoring an empty device name. The close returns an empty list and the count returns 0, the same way the existing methods return early on empty arguments. Device names compare with ordinary string equality, matching the exact name the caller passed to AddProgress. Two devices that happen to share a display name would be grouped together. That is a limit of keying on the name the manager is given, and callers that want to avoid it should pass distinct names.

Here is an example. Say AddProgress ran for ("drop-1", "Phone"), ("drop-2", "Phone") and ("drop-3", "Tablet"). Today, if the phone disconnects, the only way to close its two windows is two CloseProgress calls with "drop-1" and "drop-2". Nothing can report that "Phone" has two copies open. With the new methods, ProgressCountForDevice("Phone") returns 2 and ProgressCountForDevice("Tablet") returns 1. CloseProgressForDevice("Phone") closes both phone windows and returns "drop-1" and "drop-2", in dictionary enumeration order, which I do not promise. After that the counts are 0 for "Phone" and 1 for "Tablet", and the tablet's window is untouched.

Another case: the user cancels "drop-1" first. DropCancelled notifies the drive and removes "drop-1" from both maps. A later CloseProgressForDevice("Phone") returns only "drop-2". That is right, because the cancelled copy already has its own handling through NotifyDropCancelled. A plain CloseProgress("drop-1", "Phone") after the bulk close still logs "window not found", exactly as it does today after a cancel.

The existing callers are unaffected. AddProgress, UpdateProgress and CloseProgress keep their signatures and their messages, and CloseProgress still closes and then removes. The only extra work on those paths is one dictionary write and one dictionary remove under a lock they already take. The doc comment on the maps needs a sentence saying that each identifier also remembers its device name. The DropCancelled comment now needs to say that a cancel removes the identifier from the device's group as well.

A test should pin down the points above. The count per device after several adds should reflect only that device's identifiers. The bulk close should return exactly the open identifiers for that name and leave other devices' windows alone. A cancel or normal close followed by a bulk close should not return the identifier again. Empty names should give an empty list and 0. A second bulk close for the same device should return an empty list.

@@ -15,13 +15,16 @@
 
 		/// <summary>
 		/// Windows are keyed by copy identifier, so several copies can each show their own window
-		/// at once.
+		/// at once. Each identifier also remembers the device name it was added for, so all windows
+		/// of one device can be counted or closed together.
 		/// </summary>
 		private static Logger logger = LogManager.GetLogger(typeof(ProgressManager).Name);
 		private static readonly object instanceLock = new object();
 
+		// Both maps are guarded by progressWindowsLock and always hold the same identifiers.
 		private readonly object progressWindowsLock = new object();
 		private Dictionary<string, ProgressWindow> progressWindows = new Dictionary<string, ProgressWindow>();
+		private Dictionary<string, string> progressDeviceNames = new Dictionary<string, string>();
 
 		private static ProgressManager instance = null;
 		public static ProgressManager Instance {
@@ -54,6 +57,7 @@
 					pWindow = new ProgressWindow();
 					lock (progressWindowsLock) {
 						progressWindows.Set(identifier, pWindow);
+						progressDeviceNames[identifier] = deviceName;
 					}
 
 					string windowMessage = string.Format(Properties.Resources.ProgressWindowCopyCalculateMessage, deviceName);
@@ -99,6 +103,54 @@
 			}
 		}
 
+		public List<string> CloseProgressForDevice(string deviceName)
+		{
+			List<string> closedIdentifiers = new List<string>();
+			if (string.IsNullOrEmpty(deviceName)) return closedIdentifiers;
+
+			// Matching windows are taken out of both maps under the lock, so a late update for one
+			// of them logs window not found instead of touching a window that is going away.
+			List<KeyValuePair<string, ProgressWindow>> matches = new List<KeyValuePair<string, ProgressWindow>>();
+			lock (progressWindowsLock) {
+				foreach (KeyValuePair<string, string> entry in progressDeviceNames) {
+					if (entry.Value != deviceName) continue;
+
+					ProgressWindow pWindow = null;
+					if (progressWindows.TryGetValue(entry.Key, out pWindow)) {
+						matches.Add(new KeyValuePair<string, ProgressWindow>(entry.Key, pWindow));
+					}
+				}
+
+				foreach (KeyValuePair<string, ProgressWindow> match in matches) {
+					progressWindows.Remove(match.Key);
+					progressDeviceNames.Remove(match.Key);
+				}
+			}
+
+			// The windows are closed outside the lock so a window calling back into the manager
+			// while closing cannot deadlock.
+			foreach (KeyValuePair<string, ProgressWindow> match in matches) {
+				match.Value.CloseWindow();
+				closedIdentifiers.Add(match.Key);
+			}
+
+			return closedIdentifiers;
+		}
+
+		public int ProgressCountForDevice(string deviceName)
+		{
+			if (string.IsNullOrEmpty(deviceName)) return 0;
+
+			int count = 0;
+			lock (progressWindowsLock) {
+				foreach (string name in progressDeviceNames.Values) {
+					if (name == deviceName) count++;
+				}
+			}
+
+			return count;
+		}
+
 		private ProgressWindow ProgressWindowWithIdentifier(string identifier)
 		{
 			if (string.IsNullOrEmpty(identifier)) return null;
@@ -116,6 +168,7 @@
 			if (string.IsNullOrEmpty(identifier)) return false;
 
 			lock (progressWindowsLock) {
+				progressDeviceNames.Remove(identifier);
 				return progressWindows.Remove(identifier);
 			}
 		}
@@ -124,8 +177,8 @@
 		{
 			// User cancelled Drag n Drop operation, notify Dokan and remove ProgressWindow
 			Drive.Instance.NotifyDropCancelled(identifier);
-			// Removed from the map after a cancel, so a later CloseProgress for the same
-			// identifier logs window not found.
+			// Removed from the maps after a cancel, so a later CloseProgress for the same
+			// identifier logs window not found and the copy no longer counts for its device.
 			RemoveProgressWindowWithIdentifier(identifier);
 		}
 
